A stock price row stores PRICE and a VAT_INC number saying whether VAT is already in it, but it cannot give the price on either basis. Each caller has to test the number and do the arithmetic itself, which is easy to get wrong. Given a VAT percentage, the row should report PRICE both without and with VAT. Only a VAT_INC of 1 counts as included. Stored values must stay unchanged.

Today the row is a pure holder. Its own header says that every getter returns the stored value unchanged and that no member computes anything from the prices or rates. PRICE is therefore ambiguous when read alone: it has to be read together with VAT_INC and a VAT rate that the row does not carry. The fiche code in the mobile application already does this by hand: it tests VAT_INC against 1 and then divides PRICE by one plus the card's rate over 100. That rule is really about what the row's own two values mean, so the row is the natural place for it.

I want two methods that take the rate as a percentage, GetPriceWithoutVat and GetPriceWithVat. They have to be a pair, because whichever basis a row is stored on, the opposite one is what needs arithmetic. I prefer methods to read-only properties for two reasons. The rate has to come from outside, and a new property on a data class like this could probably be picked up by whatever maps or serializes these rows. I also leave the PRICE getter alone, since callers copy and divide that value today, and converting it there would take VAT off twice.

VAT_INC is an int, so I have to decide what values other than 0 and 1 mean. The existing caller treats only 1 as included, and I keep exactly that reading: anything else counts as excluding VAT. Taking the rate as a double matters too, because a whole-number rate divided by 100 in integer arithmetic would collapse to 0. With a double parameter, an int argument is widened before the division.

Take PRICE 120, VAT_INC 1 and a rate of 20. At present the row can only hand back 120, and the caller must work out the rest. With the new methods, the price without VAT is 120 / 1.2, which is 100, and the price with VAT is 120. For PRICE 100 with VAT_INC 0 at the same rate, the results are 100 and 120. A freshly constructed row has both numbers at zero, so both methods give 0. A rate of 0 returns PRICE on either path. I do not guard against a rate of -100, which would divide by zero and yield a non-finite double, because no sensible VAT rate gets there.

Neither method rounds, as the right precision probably depends on the currency and the document, and neither touches NEWPRICE or the discount rates; the summaries should say so. The header sentence about nothing being computed becomes false and needs rewording. Tests should pin both methods for VAT_INC 0, 1 and some other value such as 2, compare with a small tolerance, and confirm that PRICE and VAT_INC read the same after the calls. Moving the fiche code over to the new method can follow separately, once the type of its rate is checked.

@@ -4,7 +4,8 @@
  * name, a discount code and six discount rates. The constructor zeroes every number and empties
  * every string except CURRENCY_NAME, which starts as "TL". Unlike eSalesCondition, the date
  * strings start empty rather than as today. Every getter returns the stored value unchanged, so
- * null strings read back as null, and no member computes anything from the prices or rates.
+ * null strings read back as null. Only GetPriceWithoutVat and GetPriceWithVat compute anything:
+ * they convert PRICE by VAT_INC and a given VAT rate, and leave the stored values as they are.
  */
 namespace SoldaVel.EntityMain.Stock
 {
@@ -134,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// PRICE without VAT. vatRate is a percentage, so 20 means 20%. Only a VAT_INC of 1 marks
+        /// PRICE as including VAT; with any other value PRICE is returned as it is. NEWPRICE and
+        /// the discount rates are not used, and the result is not rounded.
+        /// </summary>
+        public double GetPriceWithoutVat(double vatRate)
+        {
+            if (VAT_INC == 1)
+            {
+                return PRICE / (1 + (vatRate / 100));
+            }
+
+            return PRICE;
+        }
+
+        /// <summary>
+        /// PRICE with VAT, under the same rules as GetPriceWithoutVat: with a VAT_INC of 1 PRICE is
+        /// returned as it is, otherwise VAT is added to it.
+        /// </summary>
+        public double GetPriceWithVat(double vatRate)
+        {
+            if (VAT_INC == 1)
+            {
+                return PRICE;
+            }
+
+            return PRICE * (1 + (vatRate / 100));
+        }
+
         public int CURRENCY
         {
             get
